The extension helper for report target types only works in one direction: it turns a target type, plus an image format for image exports, into a file extension. Code that starts from a file name has no way to find out which export it stands for and would have to repeat the table by hand. Please add a lookup from an extension to the target type and, for images, the image format. Ignore letter case and accept the common variants .htm, .mhtml, .jpeg and .tif. An unknown or empty extension should give no result, not an error. Existing extension results must stay as they are.

The class maps a target type to the extension of its output file, leading dot included, and that is the only direction it offers. If I hold a name such as "report.rtf" and want to know which export it belongs to, nothing here helps. The knowledge exists, because the switch returns ".rtf" and similar strings, but it can only be read by someone who already knows the target type.

The obvious way out for a caller is a second table written next to wherever it is needed. That copy would drift as soon as a target type or image format is added here. The lookup belongs in this class, and I want it to draw its answers from GetTargetExtension itself, so that the strings the switch returns remain the one place where an extension is decided.

I considered writing the reverse as a second large switch from string to target type. It would be easy to read, but it would repeat every extension in the class and need a matching line for each new target type. Another possibility is to move all the strings into constants shared by both directions, which touches every return in the switch for little gain. Asking the forward method for each candidate and comparing the result is smaller and leaves its returns alone.

For target types the candidates come from Enum.GetValues, and the file already imports System. Image formats are different: DXImageFormat is a DevExpress type whose members are tested one by one with ==, so I need a list of my own. I put the seven formats of the chain in a private array, ImageFormats. This is the one piece of duplication that remains, so the comment at the end of the chain says that a new format belongs in the array as well. If someone forgets, the forward direction still works and only the reverse fails to find that format.

The result has two parts, since an image extension only means something together with its format. I return a nullable TargetType and hand the format back through an out parameter. A null return fits the tone of the class, which answers unknown input with an empty string and does not throw. The format is null for every target other than Image, and callers already pass null for that parameter in the forward direction, so null as "no image format" is not a new idea here.

The empty extension is the trap. Target types that are not listed give string.Empty from the default branch, so a plain comparison would match an empty input against the first such type and report a nonsensical target. I therefore return null for a null or empty extension before any comparison takes place. Whether TargetType has unlisted members today I still have to check, but the guard is right either way, because the default branch allows for them.

The image search runs first, over the array, and the general search then skips TargetType.Image. Asking for Image without a format can only lead to the empty result at the end of the chain, so there is nothing to gain from including it. Order does not matter otherwise as long as no two targets share an extension, which is probably so and is worth a test. The general search passes null as the format, which is safe because the format is read only in the Image case.

File names arrive in any case and with more than one spelling. I lower the input with ToLowerInvariant, so that ".TIF" does not depend on the culture of the machine, and then fold ".htm", ".mhtml", ".jpeg" and ".tif" into the spelling the forward method uses. The folding applies only on the way back: Jpeg still gives ".jpg" and Tiff still gives ".tiff". The leading dot stays required, which matches what the forward method produces and what Path.GetExtension returns. An input of "rtf" without the dot gives null.

Two inputs show the difference. Today TargetType.Rtf gives ".rtf", but there is no call that accepts ".RTF"; with the new method ".RTF" becomes ".rtf", no image format matches, the search over the target types reaches Rtf, and the format stays null. For ".jpeg" the input is folded to ".jpg", the array search asks for the extension of each format, and it stops at Jpeg with TargetType.Image and DXImageFormat.Jpeg. Something like ".xyz" passes through both searches and gives null.

Existing callers are not affected. The main form passes a bitmap format and the reporting facade passes either the report's image format or null, always as the second of two arguments. The signature of GetTargetExtension does not change, and I give the new method its own name instead of an overload, so the bare null in the facade cannot become ambiguous.

Tests should pin the round trip: for every target type other than Image with a non-empty extension, looking up that extension gives the same type and a null format, and for each of the seven image formats it gives Image and that format. Beyond that I want one case per alternate spelling, which also proves that the four folded strings are ones the forward method really returns. An upper-case input, a null, an empty string, an extension without its dot and an unknown extension complete the set.

@@ -3,6 +3,9 @@
  * Only Image targets use the DevExpress image format to choose the extension. Any target type or
  * image format not listed here yields an empty string rather than an error, so callers must be
  * ready for an empty extension.
+ * The reverse lookup finds the target type, and the image format for Image targets, that belongs
+ * to an extension. It asks the forward mapping for its answers, so the extensions themselves are
+ * written down only once.
  */
 using DevExpress.Drawing;
 using System;
@@ -10,16 +13,23 @@
 namespace FenroNor.PlantProjectConfig.Configs.PlantReporterConfig.Enums
 {
     /// <summary>
-    /// methods for defined target Types.
+    /// methods that map defined target Types to file extensions and back.
     /// </summary>
     public static class TargetTypeUtils
     {
+        // Image formats that have an extension; the reverse lookup searches exactly these.
+        private static readonly DXImageFormat[] ImageFormats =
+        {
+            DXImageFormat.Bmp, DXImageFormat.Gif, DXImageFormat.Jpeg, DXImageFormat.Png,
+            DXImageFormat.Tiff, DXImageFormat.Emf, DXImageFormat.Wmf
+        };
+
         /// <summary>
         /// returns the extension for the given target type.
         /// </summary>
         /// <param name="target">target Type</param>
         /// <param name="imageFormat">image Format</param>
-        /// <returns></returns>
+        /// <returns>extension with leading dot, or an empty string if there is none</returns>
         public static string GetTargetExtension(this TargetType target, DXImageFormat imageFormat)
         {
             // imageFormat is read only in the Image case; every other target ignores it.
@@ -48,7 +58,8 @@
 
                 case TargetType.Image:
                     // Formats are tested one by one with ==. For example, Jpeg gives ".jpg" and
-                    // Tiff gives ".tiff".
+                    // Tiff gives ".tiff". The spellings ".jpeg" and ".tif" are only understood by
+                    // the reverse lookup and never returned here.
                     if (imageFormat == DXImageFormat.Bmp)
                     {
                         return ".bmp";
@@ -85,7 +96,8 @@
                     }
 
                     // Any image format other than the seven above gets the same empty result as an
-                    // unknown target type.
+                    // unknown target type. A format added above belongs in ImageFormats as well,
+                    // otherwise the reverse lookup does not find it.
                     return string.Empty;
 
                 case TargetType.Xlsx:
@@ -100,5 +112,63 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// returns the target type whose output files have the given extension.
+        /// </summary>
+        /// <param name="extension">extension with leading dot, upper or lower case</param>
+        /// <param name="imageFormat">image Format for Image targets, otherwise null</param>
+        /// <returns>target Type, or null if the extension belongs to none</returns>
+        public static TargetType? GetTargetTypeFromExtension(string extension, out DXImageFormat imageFormat)
+        {
+            imageFormat = null;
+
+            // Unlisted target types map to an empty string, so an empty extension must not get
+            // as far as the comparisons below.
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            // Fold the common alternate spellings into the ones GetTargetExtension returns.
+            string wanted = extension.ToLowerInvariant();
+            switch (wanted)
+            {
+                case ".htm":
+                    wanted = ".html";
+                    break;
+
+                case ".mhtml":
+                    wanted = ".mht";
+                    break;
+
+                case ".jpeg":
+                    wanted = ".jpg";
+                    break;
+
+                case ".tif":
+                    wanted = ".tiff";
+                    break;
+            }
+
+            foreach (DXImageFormat format in ImageFormats)
+            {
+                if (TargetType.Image.GetTargetExtension(format) == wanted)
+                {
+                    imageFormat = format;
+                    return TargetType.Image;
+                }
+            }
+
+            foreach (TargetType target in Enum.GetValues(typeof(TargetType)))
+            {
+                if (target != TargetType.Image && target.GetTargetExtension(null) == wanted)
+                {
+                    return target;
+                }
+            }
+
+            return null;
+        }
     }
 }
